The waveform draws every bar in the same colour, whatever the level. A bar at -1 dB and one at full scale differ by a sliver of height, so somebody watching the levels cannot tell that a signal is running hot or clipping. Let the user of the control give loud bars a warning colour and clipping bars a colour of their own. Each should have an adjustable level in dB, starting at -12 and 0, and changing any of these settings should redraw the control. With no such colour set, the waveform must look as it does today.

The control turns each decibel value into a bar height and nothing else. Render builds one pen from BarBrush and BarWidth before the loop, and every DrawLine call uses that pen. Height is therefore the only thing that carries the level, and colour says nothing about it.

Height is a poor signal exactly where it matters most. The mapping is linear over the MinDb to MaxDb range, and the comment beside it gives the defaults as -60 and 0. One decibel is then a sixtieth of half the control's height. On a control 40 high, with a half-height of 20, that is a third of a unit at each end of the bar.

Two values make this concrete. With those defaults, -1 dB normalizes to 59/60, about 0.983, and gives a half-bar of about 19.67. A value of 0 dB normalizes to 1 and gives 20. Today both are drawn with the same pen, so a signal that nearly touches full scale and one that does touch it look practically the same.

Values past MaxDb are no better off. The header comment describes a mapping to 0–1, so a full bar is the tallest there is, and a reading of +3 dB has no taller shape to take than 0 dB. Whatever marks an overload has to come from something other than height. Colour is the natural choice, since meters commonly show caution and overload that way.

I want two levels and not one, because they answer different questions. The warning level says that headroom is getting short, while the clip level says it is gone. Each gets a dB threshold and a brush: WarnDb with WarnBrush, and ClipDb with ClipBrush. The thresholds start at -12 and 0. The first is a common point to start paying attention, and the second is digital full scale.

Both brushes start as null, and null means that the level is off. This keeps the feature opt-in without a separate switch. A view that sets neither brush gets no extra pens, and every value falls through to the ordinary pen built from BarBrush. Non-null default colours would recolour every existing waveform that has loud values, which nobody placing this control has asked for.

The comparison belongs on the raw dB value and not on the normalized one. Testing the normalized height would tie the thresholds to the display range, so zooming by changing MinDb would need translated thresholds too. It would also lose the distinction above MaxDb: with a ClipDb of 3, a reading of 0 dB should stay below the clip level although its bar is already full. The raw value is at hand at the top of the loop, so the test costs nothing extra.

I also consider colouring only the part of a bar that lies beyond the threshold, as some meters do. It falls apart at the default clip level: when ClipDb equals MaxDb, the part beyond the threshold has zero length and a clipped bar shows no mark at all. Colouring the whole bar avoids that, and it reads better on bars that may be only 2 units wide. It also keeps a single DrawLine per value.

When both levels are reached, clip has to win, so PickPen tests it first. If only WarnBrush is set, a value of 0 dB skips the clip test, because there is no clip pen, and takes the warning pen, which is right since it is loud as well. If only ClipBrush is set, -6 dB stays in the ordinary colour. Should somebody set WarnDb above ClipDb, clip still takes precedence wherever its brush is set, and the method needs no ordering check.

With both brushes set and the default levels, -30 dB normalizes to 0.5 and keeps the BarBrush pen, just as now. A value of -12 dB normalizes to 0.8 and takes the warning pen, because the comparison includes the threshold itself. So does -1 dB. A value of 0 dB takes the clip pen. The pair that is a third of a unit apart in height now differs in colour, while the heights themselves stay as they are.

NaN needs no special branch here. Any comparison with NaN is false, so such a value gets the ordinary pen, and a threshold set to NaN simply never matches. Positive infinity does satisfy the clip test, but the pen only decides colour. The height still comes from the normalization below, which I do not touch.

Redrawing needs some thought. The header says that properties other than Values are only read while rendering, so setting one does not in itself lead to a redraw. For a threshold that a user may drag or a theme may switch, that would be awkward, so I register the four new properties through AffectsRender in a static constructor. I leave the existing properties alone, because their redraw behaviour is a separate question. The header comment has to change with this, since its sentence about the other properties would otherwise be false. It now names the five that are still read only during rendering.

The two extra pens are made once per render, next to the existing one and with the same BarWidth, so a coloured bar is exactly as wide as its neighbours. Creating them inside the loop would allocate one for every loud bar. PickPen receives the pens as arguments and reads the thresholds from the properties, in the same way that the loop already reads MinDb and MaxDb for each value.

A test should pin down the choice of colour at the boundaries: just below -12, at -12, between the two levels, at 0 and above 0, with both brushes set. It should repeat the 0 dB case with only one of the brushes present, and check that with neither set every bar uses BarBrush. One case with a ClipDb above MaxDb would guard the use of the raw value. A last check is that setting a threshold or a brush on a control already on screen triggers a redraw, probably easiest in a headless render.

@@ -2,7 +2,9 @@
  * Draws a list of decibel values as vertical bars centred on the control's horizontal midline.
  * Only the newest values that fit across the width are shown. Each value is mapped linearly from
  * the MinDb to MaxDb range to 0–1, then scaled to half the height. Assigning Values, or changing
- * an observable list in place, redraws the control. The other properties are read only while
+ * an observable list in place, redraws the control. Bars that reach WarnDb or ClipDb are drawn
+ * with WarnBrush or ClipBrush when that brush is set, and changing any of these four properties
+ * also redraws the control. MinDb, MaxDb, BarWidth, Gap and BarBrush are read only while
  * rendering.
  */
 using Avalonia;
@@ -24,6 +26,15 @@
 
         private IList<double>? _values;
 
+        static DbWaveform()
+        {
+            AffectsRender<DbWaveform>(
+                WarnDbProperty,
+                WarnBrushProperty,
+                ClipDbProperty,
+                ClipBrushProperty);
+        }
+
         public IList<double>? Values
         {
             get => _values;
@@ -97,6 +108,56 @@
             set => SetValue(BarBrushProperty, value);
         }
 
+        /// <summary>
+        /// Level in dB from which a bar is drawn with WarnBrush. It is compared with the value
+        /// itself, so it does not depend on MinDb and MaxDb.
+        /// </summary>
+        public static readonly StyledProperty<double> WarnDbProperty =
+            AvaloniaProperty.Register<DbWaveform, double>(nameof(WarnDb), -12);
+
+        public double WarnDb
+        {
+            get => GetValue(WarnDbProperty);
+            set => SetValue(WarnDbProperty, value);
+        }
+
+        /// <summary>
+        /// Brush for bars that reach WarnDb. Null, the default, turns the warning colour off.
+        /// </summary>
+        public static readonly StyledProperty<IBrush?> WarnBrushProperty =
+            AvaloniaProperty.Register<DbWaveform, IBrush?>(nameof(WarnBrush));
+
+        public IBrush? WarnBrush
+        {
+            get => GetValue(WarnBrushProperty);
+            set => SetValue(WarnBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Level in dB from which a bar is drawn with ClipBrush. Like WarnDb, it is compared with
+        /// the value itself, so it may also lie above MaxDb.
+        /// </summary>
+        public static readonly StyledProperty<double> ClipDbProperty =
+            AvaloniaProperty.Register<DbWaveform, double>(nameof(ClipDb), 0);
+
+        public double ClipDb
+        {
+            get => GetValue(ClipDbProperty);
+            set => SetValue(ClipDbProperty, value);
+        }
+
+        /// <summary>
+        /// Brush for bars that reach ClipDb. Null, the default, turns the clip colour off.
+        /// </summary>
+        public static readonly StyledProperty<IBrush?> ClipBrushProperty =
+            AvaloniaProperty.Register<DbWaveform, IBrush?>(nameof(ClipBrush));
+
+        public IBrush? ClipBrush
+        {
+            get => GetValue(ClipBrushProperty);
+            set => SetValue(ClipBrushProperty, value);
+        }
+
         public override void Render(DrawingContext ctx)
         {
             base.Render(ctx);
@@ -118,6 +179,10 @@
             int start = Math.Max(0, values.Count - count);
 
             var pen = new Pen(BarBrush, BarWidth);
+
+            // A level without a brush gets no pen, which leaves its bars in the ordinary colour.
+            Pen? warnPen = WarnBrush is { } warnBrush ? new Pen(warnBrush, BarWidth) : null;
+            Pen? clipPen = ClipBrush is { } clipBrush ? new Pen(clipBrush, BarWidth) : null;
 
             // Draws count bars from left to right, oldest first. For example, a width of 100 with
             // BarWidth 2 and Gap 2 fits floor(100 / 4) = 25 bars, limited to values.Count and
@@ -125,6 +190,8 @@
             for (int i = 0; i < count; i++)
             {
                 double db = values[start + i];
+                var levelPen = PickPen(db, pen, warnPen, clipPen);
+
                 // Math.Max keeps the divisor positive when MaxDb equals MinDb. With the defaults
                 // -60 and 0, a value of -30 dB normalizes to 0.5.
                 double normalized = (db - MinDb) / Math.Max(1e-9, MaxDb - MinDb);
@@ -144,8 +211,24 @@
                 double yTop = height - barHeight;
                 double yBottom = height + barHeight;
 
-                ctx.DrawLine(pen, new Point(x, yTop), new Point(x, yBottom));
+                ctx.DrawLine(levelPen, new Point(x, yTop), new Point(x, yBottom));
             }
+        }
+
+        /// <summary>
+        /// Chooses the pen for one value. The clip level is tested first, so it wins when both
+        /// levels are reached. A level without a pen is skipped. NaN reaches no level and gets the
+        /// ordinary pen.
+        /// </summary>
+        private Pen PickPen(double db, Pen barPen, Pen? warnPen, Pen? clipPen)
+        {
+            if (clipPen != null && db >= ClipDb)
+                return clipPen;
+
+            if (warnPen != null && db >= WarnDb)
+                return warnPen;
+
+            return barPen;
         }
     }
 }
